The markup of the yes-or-no input prompt is hard to follow and easy to break. The "Ja" and "Nein" buttons are written out separately although they differ only in style class, caption and handler, so any adjustment to one has to be repeated by hand in the other. The "Begründung" input and its binding sit several fragments deep inside the popup's render method. We want each footer button described once, and the render method to read as a short outline of header, content and footer. What the user sees, and what the dialog returns, must stay exactly the same.

The render method of this prompt does everything inline. It opens an STPopupTemplate and gives it three fragments, STPopupHeader, STPopupContent and STPopupFooter, each as a lambda with its whole body in place. The structure of the popup is simple, but I have to read through every attribute of every child to see it.

The clearest cost is in the footer. Two STButton components are built with the same steps: open the component, set CssClass, attach onclick through EventCallback.Factory.Create<MouseEventArgs>, supply a ChildContent fragment, close. Only three things differ. The first has "btn-lightblue", "Ja" and YesAsync, the second "btn-white", "Nein" and NoAsync. Everything else is a copy, so a further attribute on the answer buttons would have to be added twice, and forgetting one would go unnoticed by the compiler.

The second cost is nesting. The STTextInput is built by a lambda returned from another lambda, inside the content lambda, inside BuildRenderTree. The part that deserves attention there is the binding, where Value, ValueChanged and ValueExpression have to agree on Result.InputText, and it is buried at the deepest point. The cast with the full System.Linq.Expressions prefix makes that line longer still.

I put the button into one private method, AddAnswerButton, which takes the style class, the caption and a Func<Task>. YesAsync and NoAsync both return Task and take no argument, so they convert to that type directly, and the event callback factory has an overload for it. The receiver stays this, so the callback still belongs to the prompt component. The header and the text input become BuildHeader and BuildReasonInput, whose signatures match RenderFragment, so they can be handed over as method groups.

Sequence numbers are the one real trap. Blazor uses them to match frames between renders, and they should be fixed and increasing within one builder. If a shared method simply wrote 0 to 3 for both buttons, the footer would contain the same numbers twice among siblings. I could pass a start value and compute start + 1, start + 2 and so on, but computed numbers are fragile and clutter each line. OpenRegion exists for exactly this: each button gets its own numbering space, and only the region's number has to be distinct in the footer. I use 17 and 23, the numbers that open the two buttons today, so the whitespace markup at 22 still falls between them.

For the header and the input I keep the existing numbers, 2 and 3 and 11 to 15. Each of those bodies is used once, so there is nothing to separate, and renumbering would be a change without a benefit. The gaps left in the outer method are harmless, since only the order matters.

Taking the Yes button as an example, the present lines set CssClass to "btn-lightblue" and emit the markup "\r\n            Ja\r\n        ". With the shared method, the call passes "Ja" as the caption, and the concatenation of the same leading break with twelve spaces, the caption, and the trailing break with eight spaces gives the identical string. For the No button the same holds with "btn-white" and "Nein". I keep the surrounding whitespace on purpose, because dropping it would alter the rendered text, however slightly.

The caption goes through AddMarkupContent, as both texts do now, so it is treated as markup and not encoded. That is fine for two fixed words, but a general-looking parameter hides it, so the comment on the method says so. I considered AddContent instead, but that would be a different kind of frame for no gain here. The header has its own distinction: Title is added as a plain string, while Message in the content is a MarkupString. I therefore do not fold the h3 and the p into one element method, because their similar shape covers two different kinds of content.

The input binding moves unchanged in meaning. If the user types "zu teuer", ValueChanged receives that string and writes it to Result.InputText, both before and after. The expression still reads Result.InputText on the component, so the form keeps identifying the same field on the same model object. With the namespace imported, the cast is shorter but names the same type. The fragment given to the EditForm still takes the context and ignores it, and the existing comment about that stays true.

Nothing public needs to move. ShowYesNoInputPromptAsync hands back a YesOrNoInputResult, and DialogService creates one of its own with OK set to false and InputText empty, so that type must keep its shape. All the new methods are private, and the Result object, the parameters and the two handlers keep their names and behaviour.

A component test would pin this down best by rendering the prompt with a title and a message. It should find the title in the h3, one input labelled "Begründung", and two buttons in the order "Ja", "Nein" with their respective classes. Typing a reason and pressing "Ja" should close with OK true and that text, while "Nein" should cancel. Typing twice before answering is worth including, since it forces a render with the footer regions in place and shows that both buttons remain attached to the right handlers.

@@ -4,6 +4,7 @@
  * the OK result, so the object the user edits is the one the opener receives. Yes sets OK and
  * closes with that object. No closes as cancelled, so no result object is passed back.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -52,15 +53,30 @@
             await blazoredModal.CancelAsync();
         }
 
+        private void BuildHeader(RenderTreeBuilder headerBuilder)
+        {
+            headerBuilder.OpenElement(2, "h3");
+            headerBuilder.AddContent(3, Title);
+            headerBuilder.CloseElement();
+        }
+
+        private void BuildReasonInput(RenderTreeBuilder formBuilder)
+        {
+            formBuilder.OpenComponent<STTextInput>(11);
+            formBuilder.AddAttribute(12, "Label", "Begründung");
+            // Value, ValueChanged and ValueExpression together form a two-way binding. Each change
+            // the input reports is written into Result.InputText, and the expression lets the form
+            // identify which field the input edits for its validation state.
+            formBuilder.AddAttribute(13, "Value", Result.InputText);
+            formBuilder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Result.InputText = value));
+            formBuilder.AddAttribute(15, "ValueExpression", (Expression<Func<string>>)(() => Result.InputText));
+            formBuilder.CloseComponent();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<STPopupTemplate>(0);
-            builder.AddAttribute(1, "STPopupHeader", (RenderFragment)(headerBuilder =>
-            {
-                headerBuilder.OpenElement(2, "h3");
-                headerBuilder.AddContent(3, Title);
-                headerBuilder.CloseElement();
-            }));
+            builder.AddAttribute(1, "STPopupHeader", (RenderFragment)BuildHeader);
             builder.AddAttribute(4, "STPopupContent", (RenderFragment)(contentBuilder =>
             {
                 contentBuilder.OpenElement(5, "p");
@@ -71,38 +87,33 @@
                 contentBuilder.AddAttribute(9, "Model", (object)Result);
                 // The form's EditContext argument is not used; the fragment only hosts the text
                 // input.
-                contentBuilder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
-                {
-                    formBuilder.OpenComponent<STTextInput>(11);
-                    formBuilder.AddAttribute(12, "Label", "Begründung");
-                    // Value, ValueChanged and ValueExpression together form a two-way binding.
-                    // Each change the input reports is written into Result.InputText, and the
-                    // expression lets the form identify which field the input edits for its
-                    // validation state.
-                    formBuilder.AddAttribute(13, "Value", Result.InputText);
-                    formBuilder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Result.InputText = value));
-                    formBuilder.AddAttribute(15, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Result.InputText));
-                    formBuilder.CloseComponent();
-                }));
+                contentBuilder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildReasonInput));
                 contentBuilder.CloseComponent();
             }));
             builder.AddAttribute(16, "STPopupFooter", (RenderFragment)(footerBuilder =>
             {
-                footerBuilder.OpenComponent<STButton>(17);
-                footerBuilder.AddAttribute(18, "CssClass", "btn-lightblue");
-                footerBuilder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesAsync));
-                footerBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    buttonBuilder.AddMarkupContent(21, "\r\n            Ja\r\n        ")));
-                footerBuilder.CloseComponent();
+                AddAnswerButton(footerBuilder, 17, "btn-lightblue", "Ja", YesAsync);
                 footerBuilder.AddMarkupContent(22, "\r\n        ");
-                footerBuilder.OpenComponent<STButton>(23);
-                footerBuilder.AddAttribute(24, "CssClass", "btn-white");
-                footerBuilder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoAsync));
-                footerBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    buttonBuilder.AddMarkupContent(27, "\r\n            Nein\r\n        ")));
-                footerBuilder.CloseComponent();
+                AddAnswerButton(footerBuilder, 23, "btn-white", "Nein", NoAsync);
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one footer button. The region gives each button its own sequence numbers, so the
+        /// calls only need distinct, increasing values for sequence. The caption is rendered as
+        /// markup.
+        /// </summary>
+        private void AddAnswerButton(RenderTreeBuilder footerBuilder, int sequence, string cssClass, string caption, Func<Task> onClick)
+        {
+            footerBuilder.OpenRegion(sequence);
+            footerBuilder.OpenComponent<STButton>(0);
+            footerBuilder.AddAttribute(1, "CssClass", cssClass);
+            footerBuilder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            footerBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder =>
+                buttonBuilder.AddMarkupContent(4, "\r\n            " + caption + "\r\n        ")));
+            footerBuilder.CloseComponent();
+            footerBuilder.CloseRegion();
+        }
     }
 }
